Turning Snom use off while the agent is on the phone takes the phone away from the line at once. The rest of that call goes unseen, and nobody is told that it closed. We want a way to ask for switch-off once the current call is over: new dialing is refused immediately, but a ringing, dialing or connected call is followed to its end. Turning use back on meanwhile should simply carry on with the same phone, and the program should be able to tell that a switch-off is still waiting. Existing switch-off requests must keep acting at once.

SetSnomUse has one way to turn the line off. It compares the request with enable, stores it, and calls StopLine, which by the method's own comment unsubscribes from the phone and disposes it. Nothing there asks what the phone is doing. Whether it is idle or in the middle of a conversation, the line lets go of it in the same moment.

That matters because the line learns about calls only through the phone's state changes. The header comment says Closed is raised when a connected call returns to Idle, and that an open flag drives CallsCountChanged. Once the line is unsubscribed, the return to Idle never arrives, so neither the closing event nor the drop of the count follows. Anything that waits for the end of that call is left waiting.

Take a phone in Connected and a call to SetSnomUse(false). Under the present lines enable is true and canUse is false, so the early return is skipped, enable becomes false and StopLine runs. When the other party hangs up a minute later, the line no longer listens. I know that the dialer session passes the agent's Snom setting straight into this method, so a changed agent setting during a conversation can probably lead here.

I do not want to change what the one-argument call means. Its caller gets an immediate stop today, and some situations need exactly that. So the existing signature stays and forwards to a second overload with afterCurrentCall set to false. An overload rather than an optional parameter also keeps the old method itself in place for anything already compiled against it.

In the overload, the refusal to dial and the release of the phone become two separate moments. enable goes false right away in both modes, and the field's comment says that makes MakeCall return null. What may wait is only StopLine. A stopPending flag records that the release is outstanding, and IsStopPending exposes it so that a screen or session can show that the agent is still finishing a call.

I have to decide what counts as a call worth waiting for. CallsCount already gives 1 for Calling and Connected and 0 otherwise. An incoming call that is still ringing would therefore be cut off, which is not what somebody asking for a gentle switch-off expects. IsPhoneBusy adds Alerting to that count. Idle and Edit do not hold the stop back, because an agent who has merely begun typing a number has no call to lose.

With the same Connected phone, SetSnomUse(false, true) now sets enable to false and stopPending to true, finds CallsCount at 1 and returns with the phone still subscribed. When the phone reports Connected to Idle, the usual branches of snomPhone_StateChange run first, so the close is announced as for any other call. After them the new check sees Idle with a pending stop and queues the release.

The check looks at the new state alone, not at the pair of states that marks the end of a connected call. A dialed call nobody answers goes from Calling to Idle without ever being Connected, and a ringing call can stop before it is answered. Both must complete the switch-off too. If I hung the release on the closing of a connected call, those cases would leave the phone running with use turned off.

I queue the release on the thread pool instead of calling it inside the handler. Disposing an object from within its own event is fragile, and the call objects probably listen to the same phone and should get their turn on the same Idle change. It still has to be checked that they do not need the phone after that. FinishPendingStop catches and logs exceptions, since an unhandled one on a pool thread would take down the process.

Queuing brings a second thread, so SetSnomUse and FinishPendingStop share a lock. The state handler deliberately does not take it: if disposing the phone waits for a running handler, a handler waiting for the lock would hang both. The handler only reads stopPending, which is volatile. FinishPendingStop looks at the flag again under the lock, so a cancelled request or a second Idle change does nothing further.

The order inside SetSnomUse is important as well. stopPending is set before the phone state is examined. If I looked first and set the flag afterwards, the call could end in between; the handler would find no pending stop, and no later Idle might come to finish it. This relies on the phone updating CurrentState before it raises StateChange, which seems probable but should be confirmed. A dial that the phone has not yet reported as Calling is not waited for.

Turning use on while the stop is pending needs its own path. The present code always goes through ReInitLine, which would dispose the phone in the middle of the call that we just promised to protect. So when stopPending is set, the flag is cleared and the same phone is kept, subscription included. When the phone has already been released, SetSnomUse(true) rebuilds it exactly as it does now.

The early return for a repeated setting needs care. While a stop is pending, enable is already false, so a plain SetSnomUse(false) would fall into that return and be ignored, although its caller asks for an immediate stop. In that case the line now stops at once. Repeating the waiting form leaves the pending stop alone. Dispose clears the flag too, so a queued release that has not yet started finds nothing to do once the line is disposed.

A test should pin down that the plain call releases the phone during a call just as before. For the waiting form it should cover Connected, Calling and Alerting, each followed by Idle, checking that IsStopPending is true until the queued work has run and false afterwards. It should also check that an idle phone is released without delay, that switching on again keeps the same phone, and that a plain switch-off overrides a waiting one.

@@ -4,7 +4,8 @@
  * when the phone starts alerting or connects from Idle, Edit or Alerting. An open flag drives
  * CallsCountChanged, and Closed is raised when a connected call returns to Idle. MakeCall creates
  * a SnomCall and holds back count notifications until that call reports back through CallFinished.
- * SetSnomUse can stop the phone and later rebuild it from the same settings.
+ * SetSnomUse can stop the phone and later rebuild it from the same settings. On request the stop
+ * waits until the phone is Idle again, so a call in progress is still followed to its end.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,15 @@
         /// When false, MakeCall returns null instead of dialing; changed by SetSnomUse.
         /// </summary>
         private bool enable;
+        /// <summary>
+        /// Guards the switching of Snom use. The phone's state handler must not take it, because
+        /// the phone is disposed while it is held.
+        /// </summary>
+        private readonly object useLock = new object();
+        /// <summary>
+        /// True while use is already turned off but the phone is kept until its call is over.
+        /// </summary>
+        private volatile bool stopPending;
 
         public event EventHandler<TapiCallEventArgs> NewCall;
 
@@ -80,20 +90,73 @@
         }
 
         /// <summary>
-        /// Repeating the current setting is ignored. Turning use on rebuilds the phone through
-        /// StopLine and InitLine; turning it off unsubscribes and disposes the phone.
+        /// Switches at once, even in the middle of a call.
         /// </summary>
         public void SetSnomUse(bool canUse)
         {
-            if (enable == canUse)
-                return;
-
-            enable = canUse;
-            if (canUse)
-                ReInitLine();
-            else
-                StopLine();
-
+            SetSnomUse(canUse, false);
+        }
+
+        /// <summary>
+        /// Turning use on rebuilds the phone through StopLine and InitLine, or keeps the present
+        /// phone if its stop is still pending. Turning it off unsubscribes and disposes the phone;
+        /// with afterCurrentCall this waits until a call in progress is over, while dialing is
+        /// refused immediately. Repeating the current setting is ignored, except that turning use
+        /// off without afterCurrentCall ends a pending wait.
+        /// </summary>
+        public void SetSnomUse(bool canUse, bool afterCurrentCall)
+        {
+            lock (useLock)
+            {
+                if (enable == canUse)
+                {
+                    if (stopPending && !afterCurrentCall)
+                        StopLineNow();
+                    return;
+                }
+
+                enable = canUse;
+                if (canUse)
+                {
+                    if (stopPending)
+                        stopPending = false;
+                    else
+                        ReInitLine();
+                    return;
+                }
+
+                // Set before the phone state is read, so a call ending right now is not missed.
+                stopPending = true;
+                if (afterCurrentCall && IsPhoneBusy)
+                    return;
+                StopLineNow();
+            }
+        }
+
+        private void StopLineNow()
+        {
+            stopPending = false;
+            StopLine();
+        }
+
+        /// <summary>
+        /// Runs on the thread pool after the phone became Idle. Does nothing if the pending stop
+        /// was cancelled or carried out in the meantime.
+        /// </summary>
+        private void FinishPendingStop(object state)
+        {
+            try
+            {
+                lock (useLock)
+                {
+                    if (stopPending)
+                        StopLineNow();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
         }
 
         private void ReInitLine()
@@ -150,6 +213,10 @@
             }
             else if (e.NewState == Enums.SnomPhoneState.Connected)
                 CallOpen();
+
+            // Queued, so the phone is not disposed from within its own event.
+            if (e.NewState == Enums.SnomPhoneState.Idle && stopPending)
+                ThreadPool.QueueUserWorkItem(FinishPendingStop);
         }
 
         /// <summary>
@@ -252,6 +319,19 @@
             get { return (snomPhone.CurrentState == SnomPhoneState.Calling || snomPhone.CurrentState == SnomPhoneState.Connected) ? 1 : 0; }
         }
 
+        /// <summary>
+        /// True while use is turned off but the phone still finishes its current call.
+        /// </summary>
+        public bool IsStopPending { get { return stopPending; } }
+
+        /// <summary>
+        /// Unlike CallsCount this includes a ringing call that is not answered yet.
+        /// </summary>
+        private bool IsPhoneBusy
+        {
+            get { return CallsCount > 0 || snomPhone.CurrentState == SnomPhoneState.Alerting; }
+        }
+
         public IntPtr Handle { get { return IntPtr.Zero; } }
 
         /// <summary>
@@ -343,6 +423,8 @@
             if (disposed)
                 return;
             disposed = true;
+            // A stop that is still queued has nothing left to do.
+            stopPending = false;
             if (snomPhone != null)
                 snomPhone.Dispose();
         }
